The form HUD assumes every form definition is complete. If a form's phase icons, names or descriptions run out before its highest phase, the HUD throws on every frame in that phase, and the icon, tooltip and gauge stop following the game. An empty icon slot also leaves a blank image, although an empty name already falls back to the form's own. A form whose gauge maximum is zero or less gets a meaningless bar fill. Phases without their own icon or text should show the form's, and a form without a usable maximum should show no bar.

Update trusts three phase lists on the definition: phaseIcons, phaseNameTokens and phaseDescriptionTokens. Each is checked for null as a whole and then indexed with whatever PhaseOf returns. The comment above the icon line admits the assumption by saying that phaseIcons needs an entry for every phase. Nothing enforces it, and the two token lists carry the same requirement without stating it.

Take a definition with two entries in phaseIcons and a body in phase 2. The list is not null, so the present line indexes past its end and throws. Both images have already been enabled by then, so they stay on screen, but everything after the icon line is skipped: tooltip, icon colour, bar colour and fill. The next Update does the same, so the HUD is frozen on old values for as long as that phase lasts, with an exception per frame. With the new lookup the same input finds no entry, yields definition.icon, and the rest of the method runs.

There is a quieter inconsistency in the same place. The token lines use ?? after the index, so a null name within the list falls back to nameToken. The icon line has no such step, so a null slot in phaseIcons puts a null sprite on the image, which shows as a plain square. The intent written over the tooltip lines, that the form's own value stands in where the phase has none, is right for all three, and I want the icon to follow it too.

The simplest alternative is to clamp the phase to the last entry. I reject it because it would show the icon or name of a different phase, which is wrong information rather than less specific information. The file already uses the form's own value as its fallback, so a short list should lead there as well. Wrapping Update in a catch would be worse still, since it would hide the error and leave the same stale display.

I put the rule in one small generic helper, PhaseEntry, because three copies of a null check, a range check and a fallback would drift apart. It takes IReadOnlyList, which arrays and List both implement, so it does not care which of the two the definition uses. Each list is judged alone: a form may name all its phases and draw icons for only some. A negative phase also gets the fallback; PhaseOf probably never returns one, but the check costs nothing there.

The other weak input is gaugeMax. The fill is gauge / definition.gaugeMax, a float division, so a zero maximum does not throw. With 37 stacks it gives positive infinity, and with 0 stacks it gives NaN. Neither is a share of anything. A negative maximum such as -100 turns 37 stacks into -0.37, which is equally meaningless.

For that case I hide the bar instead of forcing the fill to 0 or 1. An empty bar claims that the player has gathered nothing, and a full one claims the gauge is complete; with no maximum, both are false. The icon and its tooltip still describe the form, so they stay. This means the two images no longer share one enabled condition: the bar additionally needs gaugeMax above zero, and Update stops before the bar's colour and fill when it is hidden. Because the condition is evaluated every frame, the bar comes back as soon as the body has a form with a proper maximum.

Complete definitions keep their results. With three icons and phase 2, PhaseEntry returns the third icon just as the index does today, and 37 stacks against a maximum of 100 still give 0.37. A form with no phase lists at all still gets its own icon, name and description. The mod's content setup calls FormHud.Init() with no arguments, and that call is unaffected. The file's opening comment says both images depend only on whether there is a form, so it needs to mention the bar's extra condition and the fallback.

A test should pin down PhaseEntry for a missing list, a list one entry too short, a null slot, and a filled slot, with an icon list and a token list of different lengths on one definition. For the bar, it should check that a gaugeMax of 0 leaves the icon enabled and the bar disabled, and that switching to a form with a maximum of 100 enables the bar again with the right fill.

@@ -1,11 +1,13 @@
 /*
  * Adds a form icon and gauge bar to every HUD when the HUD wakes, then refreshes them each frame.
  * Each Update reads the HUD's target body, looks up its form definition through FormController,
- * and reads the count of the gauge buff's stacks. It shows or hides both images depending on
- * whether there is a form, and otherwise sets their sprite, tooltip, colour and fill. Init must
- * run once to install the hook. Start builds the two images under the HUD's main container before
- * any Update uses them.
+ * and reads the count of the gauge buff's stacks. It shows the images only while there is a
+ * form, and the bar only if that form's gaugeMax is above zero. It then sets their sprite,
+ * tooltip, colour and fill. A phase without an icon, name or description of its own shows the
+ * form's. Init must run once to install the hook. Start builds the two images under the HUD's
+ * main container before any Update uses them.
  */
+using System.Collections.Generic;
 using RoR2;
 using RoR2.UI;
 using UnityEngine;
@@ -52,24 +54,38 @@
             return rect.gameObject.AddComponent<Image>();
         }
 
+        // The phase's entry in one of the definition's phase lists, or the form's own value where
+        // that list has nothing for the phase: the list is missing, it is too short, or the entry
+        // is null. Each list is judged alone, so a phase may have a name but no icon.
+        static T PhaseEntry<T>(IReadOnlyList<T> entries, int phase, T formOwn) where T : class
+        {
+            bool listed = entries != null && phase >= 0 && phase < entries.Count;
+            return (listed ? entries[phase] : null) ?? formOwn;
+        }
+
         void Update()
         {
             CharacterBody body = hud.targetBodyObject ? hud.targetBodyObject.GetComponent<CharacterBody>() : null;
             FormDefinition definition = FormController.DefinitionOf(body);
-            icon.enabled = bar.enabled = definition != null;
+            icon.enabled = definition != null;
+            // Without a maximum above zero there is no share to show, so the bar is hidden. The
+            // icon and its tooltip still describe the form.
+            bar.enabled = definition != null && definition.gaugeMax > 0f;
             if (definition == null) return;
             // The stack count is read instead of the gauge component because the stacks reach
             // every machine. It is the gauge value rounded up, so 12.3 reads as 13.
             int gauge = body.GetBuffCount(definition.gaugeBuff);
             int phase = definition.PhaseOf(body);
-            // When phaseIcons is set, it needs an entry for every phase that PhaseOf can return.
-            icon.sprite = definition.phaseIcons != null ? definition.phaseIcons[phase] : definition.icon;
-            // The shown phase's name and description, or the form's own where the phase has none.
-            tooltip.titleToken = definition.phaseNameTokens?[phase] ?? definition.nameToken;
-            tooltip.bodyToken = definition.phaseDescriptionTokens?[phase] ?? definition.descriptionToken;
+            // The shown phase's icon, name and description, or the form's own where the phase has
+            // none. The lists need not cover every phase that PhaseOf can return.
+            icon.sprite = PhaseEntry(definition.phaseIcons, phase, definition.icon);
+            tooltip.titleToken = PhaseEntry(definition.phaseNameTokens, phase, definition.nameToken);
+            tooltip.bodyToken = PhaseEntry(definition.phaseDescriptionTokens, phase, definition.descriptionToken);
             tooltip.titleColor = definition.color;
             // Grey until the gauge holds enough to enter.
             icon.color = gauge >= definition.enterThreshold || body.HasBuff(definition.formBuff) ? Color.white : Color.gray;
+            // A hidden bar has no usable gaugeMax to divide by.
+            if (!bar.enabled) return;
             bar.color = definition.color;
             // For example, 37 stacks with a gaugeMax of 100 fill 0.37 of the bar. The division
             // stays fractional because gaugeMax is a float.
